The recording button in the options panel does nothing lasting. Tapping it raises the recording event, but the choice is never saved, its icon never changes, and after the first tap every later tap sends "off" again, so recording can never be turned back on from the button. Music, sound effects and graphics all remember their state, and startup restores it. Recording should behave the same way: each tap flips it, the button shows the current state, and the next launch restores it. The panel also needs an "on" image for the recording button, next to the existing "off" one.

Music, sound effects and graphics each follow the same cycle. The setting's PlayerPrefs key counts as present or absent. Start replays a present key by raising the event and setting the button sprites. Each toggle method checks the key, raises the event with the opposite state, sets the sprites to match, then writes or deletes the key. Recording follows only part of that cycle. Start does handle a present "RecordingOff" key, sending Recording(false) and showing recordingOffSprite. But toggleRecording only raises the event. It never writes or deletes "RecordingOff" and never touches recordingButton.

The consequence follows from the key never existing. On the first tap, HasKey("RecordingOff") is false, so Recording(false) goes out. Nothing is stored, so the second tap sees the same absent key and sends Recording(false) again, and so does every tap after it. Because the key is never written, the replay branch in Start never runs either. The button looks identical whatever the user does. There is also no sprite for the "on" state, only recordingOffSprite, so the toggle could not show both states even if it tried.

The root cause is duplication rather than one missing line. Each setting has its event-and-sprite logic written out three times: once in Start and once in each branch of its toggle. The sprite pairs for music and sound effects are repeated across the main and pause-menu buttons in every copy. Recording is simply the copy that was never finished. Patching toggleRecording by hand would add a fifth hand-written copy of the same pattern and keep the risk that Start and the toggle drift apart again.

So I want one small routine per setting that raises its event and shows the matching sprites for a given state: applyMusic, applySFX, applyRecording and applyGraphics. I also want one routine, storeFlag, that makes a key present or absent. Start calls the apply routine for each stored flag. Each toggle reads the key, calls the apply routine with the flipped state, and stores the flag. That makes it impossible for the restore path and the toggle path to show different sprites for the same state. It also lets recording get the full cycle in the same two lines every other setting uses.

I consider a single generic routine driven by key names and event references, and decide against it. The events are static events, so code outside this class can only subscribe and unsubscribe, and inside it an event read as a value gives only its current subscribers, so passing one around would need a lambda wrapper. The buttons also differ: music and sound effects set two images, recording and graphics set one. Graphics has an inverted argument as well. Four short, explicit methods read closer to the rest of the file than a table of delegates and special cases. They also keep the current naming style, lower camel case as in toggleMusic.

Graphics needs care because its event argument is inverted: Graphics(false) means high detail. I give applyGraphics a parameter that names the detail level, high, and have it raise Graphics(!high) and pick graphicsHighSprite or graphicsLowSprite from that. In Start, a present "GraphicHigh" key becomes applyGraphics(true), which still sends Graphics(false) and shows the high sprite, exactly as now. In toggleGraphics, high is the negation of HasKey("GraphicHigh"). The stored flag is set when high is true and deleted otherwise. With the key present, a tap gives high = false: Graphics(true), the low sprite, and the key deleted. That matches the current branch line for line. With the key absent, a tap sends Graphics(false), shows the high sprite and saves the key, which keeps the doc example on toggleGraphics true.

For music, sound effects and recording, the flipped state is simply whether the "Off" key exists. If "MusicOff" is present, the tap turns music on: applyMusic(true) sends Music(true) and puts musicOnSprite on both buttons, then storeFlag("MusicOff", false) deletes the key. If the key is absent, the tap sends Music(false), shows the off sprite on both buttons and sets the key to 1. The order stays the same as today: event first, then sprites, then the PlayerPrefs write, then the click sound. A listener that reads PlayerPrefs inside its handler sees the same state it sees now.

For recording, a new public sprite field, recordingOnSprite, sits next to recordingOffSprite. applyRecording chooses between the two. With this in place, a first tap with no key sends Recording(false), shows recordingOffSprite and writes "RecordingOff". A second tap finds the key, sends Recording(true), shows recordingOnSprite and deletes it. Today both taps send Recording(false) and leave the key and sprite alone. A launch after the first tap now takes Start's existing recording branch for the first time, sending Recording(false) and showing the off sprite.

The new field is a visible change for whoever sets up the panel. The recording button needs its "on" image assigned next to the existing ones. If it is left unassigned, as it is when the component is added in code with AddComponent, overrideSprite becomes null on the "on" state. A UI Image with a null overrideSprite falls back to its own sprite, which is probably the default "on" artwork, so that case degrades gracefully. The other sprite fields have the same exposure already.

Another visible change is that the recording listener now receives Recording(true) when the user turns recording back on. It also receives Recording(false) at startup when the flag was saved. EveryPlayFunctions subscribes its ToggleRecording handler to that event and unsubscribes it again. Its handler probably already copes with both values, since the event always carried a bool. That still has to be checked, because until now it never saw true coming from the button.

I keep the events invoked directly, as they are everywhere in the file. If an event has no subscribers, invoking it throws, just as the current Start and toggle methods do. Changing that is a separate decision, and it is not what is wrong with the recording setting. For the same reason, Start keeps replaying only keys that exist: settings at their default raise nothing at startup, and the doc comment on Start stays accurate. The stored value also stays 1, written as before and still never read, so saved preferences from earlier runs keep their meaning.

Several comments need attention. The file header says the toggle methods flip a flag, raise the event and update sprites, which was false for recording and becomes true. I extend that header with a sentence saying that restore and toggle go through one routine per setting. The doc comment on toggleMusic, about the main and pause-menu buttons always getting the same sprite, remains true because applyMusic and applySFX assign one local sprite to both images. The Graphics inversion note on the events stays as written, and applyGraphics gets a short comment pointing back to it.

A test should pin down the recording cycle. Starting with no "RecordingOff" key, two taps should raise Recording(false) then Recording(true). They should leave the key absent again and show recordingOffSprite then recordingOnSprite. One tap followed by Start on a fresh component should raise Recording(false) and show the off sprite. For the other settings, the test should confirm that the sequence of event arguments, sprites and key presence is unchanged across two taps. It should include graphics in both directions, because the inversion there is the easiest thing to get backwards.

@@ -3,8 +3,9 @@
  * broadcasts each change through static events for other components to act on. Start replays the
  * stored flags once, sending false for each flag it finds and swapping button sprites, then hides
  * its own object. The toggle methods, wired to buttons, flip a flag, raise the matching event,
- * update sprites and play the click sound. A setting counts as off (or, for graphics, high) only
- * by whether its key exists; the stored value 1 is never read.
+ * update sprites and play the click sound. Start and the toggles share one routine per setting,
+ * so a restored state and a toggled one always look the same. A setting counts as off (or, for
+ * graphics, high) only by whether its key exists; the stored value 1 is never read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     public Sprite           sfxOffSprite;
     public Sprite           sfxOnSprite;
     public Sprite           recordingOffSprite;
+    public Sprite           recordingOnSprite;
     public Sprite           graphicsLowSprite;
     public Sprite           graphicsHighSprite;
 
@@ -46,28 +48,22 @@
     {        
         if (PlayerPrefs.HasKey("MusicOff"))
         {
-            Music(false);                
-            musicButton.overrideSprite = musicOffSprite;  
-            pauseMusicButton.overrideSprite = musicOffSprite;  
+            applyMusic(false);
         }            
 
         if (PlayerPrefs.HasKey("SFXOff"))
         {
-            SFX(false);                               
-            sfxButton.overrideSprite = sfxOffSprite;  
-            pauseSfxButton.overrideSprite = sfxOffSprite;  
+            applySFX(false);
         }
 
         if (PlayerPrefs.HasKey("RecordingOff"))
         {
-            Recording(false);
-            recordingButton.overrideSprite = recordingOffSprite;  
+            applyRecording(false);
         }
 
         if (PlayerPrefs.HasKey("GraphicHigh"))
         {
-            Graphics(false);
-            graphicsButton.overrideSprite = graphicsHighSprite;
+            applyGraphics(true);
         }
 
         // Deactivates this panel once the saved state is applied, so it starts hidden until
@@ -82,52 +78,25 @@
     /// </summary>
     public void toggleMusic()
     {   
-        if (PlayerPrefs.HasKey("MusicOff"))
-        {
-            Music(true);              
-            musicButton.overrideSprite = musicOnSprite;  
-            pauseMusicButton.overrideSprite = musicOnSprite;
-            PlayerPrefs.DeleteKey("MusicOff");
-        }
-        else
-        {
-            Music(false);              
-            musicButton.overrideSprite = musicOffSprite;  
-            pauseMusicButton.overrideSprite = musicOffSprite;  
-            PlayerPrefs.SetInt("MusicOff", 1);
-        }
+        bool on = PlayerPrefs.HasKey("MusicOff");
+        applyMusic(on);
+        storeFlag("MusicOff", !on);
         audioManager.buttonClickSFX.Play();
     }
 
     public void toggleSFX()
     {
-        if (PlayerPrefs.HasKey("SFXOff"))
-        {
-            SFX(true);             
-            sfxButton.overrideSprite = sfxOnSprite;
-            pauseSfxButton.overrideSprite = sfxOnSprite;
-            PlayerPrefs.DeleteKey("SFXOff");
-        }
-        else
-        {
-            SFX(false);            
-            sfxButton.overrideSprite = sfxOffSprite;
-            pauseSfxButton.overrideSprite = sfxOffSprite;
-            PlayerPrefs.SetInt("SFXOff", 1);
-        }
+        bool on = PlayerPrefs.HasKey("SFXOff");
+        applySFX(on);
+        storeFlag("SFXOff", !on);
         audioManager.buttonClickSFX.Play();
     }
 
     public void toggleRecording()
     {
-        if (PlayerPrefs.HasKey("RecordingOff"))
-        {
-            Recording(true);
-        }
-        else
-        {
-            Recording(false);
-        }
+        bool on = PlayerPrefs.HasKey("RecordingOff");
+        applyRecording(on);
+        storeFlag("RecordingOff", !on);
         audioManager.buttonClickSFX.Play();
     }
 
@@ -137,18 +106,60 @@
     /// </summary>
     public void toggleGraphics()
     {
-        if (PlayerPrefs.HasKey("GraphicHigh"))
-        {            
-            Graphics(true);
-            graphicsButton.overrideSprite = graphicsLowSprite;
-            PlayerPrefs.DeleteKey("GraphicHigh");
+        bool high = !PlayerPrefs.HasKey("GraphicHigh");
+        applyGraphics(high);
+        storeFlag("GraphicHigh", high);
+        audioManager.buttonClickSFX.Play();
+    }
+
+    /// <summary>
+    /// Raises Music and shows the matching sprite on both the main and pause-menu buttons.
+    /// Saving the flag is left to the caller, so Start can replay a state without rewriting it.
+    /// </summary>
+    void applyMusic(bool on)
+    {
+        Music(on);
+        Sprite sprite = on ? musicOnSprite : musicOffSprite;
+        musicButton.overrideSprite = sprite;
+        pauseMusicButton.overrideSprite = sprite;
+    }
+
+    void applySFX(bool on)
+    {
+        SFX(on);
+        Sprite sprite = on ? sfxOnSprite : sfxOffSprite;
+        sfxButton.overrideSprite = sprite;
+        pauseSfxButton.overrideSprite = sprite;
+    }
+
+    void applyRecording(bool on)
+    {
+        Recording(on);
+        recordingButton.overrideSprite = on ? recordingOnSprite : recordingOffSprite;
+    }
+
+    /// <summary>
+    /// Takes the detail level rather than the event argument: high sends Graphics(false), in line
+    /// with the inverted meaning of that event.
+    /// </summary>
+    void applyGraphics(bool high)
+    {
+        Graphics(!high);
+        graphicsButton.overrideSprite = high ? graphicsHighSprite : graphicsLowSprite;
+    }
+
+    /// <summary>
+    /// Makes a setting's key present (stored as 1) or absent; only its presence is ever read.
+    /// </summary>
+    void storeFlag(string key, bool present)
+    {
+        if (present)
+        {
+            PlayerPrefs.SetInt(key, 1);
         }
         else
         {
-            Graphics(false);
-            graphicsButton.overrideSprite = graphicsHighSprite;
-            PlayerPrefs.SetInt("GraphicHigh", 1);
+            PlayerPrefs.DeleteKey(key);
         }
-        audioManager.buttonClickSFX.Play();
     }
 }
